When a request's authorization elements are wrong, the caller gets a generic message with nothing to tell which element is at fault. A request missing two of the four required elements gets the same text as one missing one. An element with a stray '=' is not named. A repeated name is not named either. A name that repeats another only once URL-decoded escapes the repeated-name error and fails in some other way. The rejection texts should name the offending element, or give its position, so integrators can fix requests themselves. They must never echo a value. Error codes stay unchanged.

Every non-public call runs through CheckAccessCore, and most of its rejections reuse a handful of resource messages. The first throw covers a failed base check or a null m_authZDict. The next covers a request that lacks any of sip_username, sip_password, sip_database or app_key. Both raise GenericWrongParameter with Messages.WrongAuthorizationParametersMessage and nothing more. The required-element test is one long condition joined with &&, so the code never learns which key was absent. The else branch cannot report it.

AggregateAuthorizationElements has the same gap. An element that does not split into exactly two parts gets MissingEqualsCharAuthorizationHeaderMessage. A name already in the dictionary gets RepeatedNameAuthorizationHeaderMessage. Neither says which element triggered it. A client building these strings by hand has to guess.

There is also a real mismatch in the repeated-name path. The duplicate test is dict.ContainsKey(splitRaw[0]), which uses the raw, still-encoded name. The Add then uses HttpUtility.UrlDecode(splitRaw[0]).

Take "sip_database=ACME" followed by "sip%5Fdatabase=OTHER". The second name is not found raw, so the check passes. The Add then tries to insert "sip_database" a second time, and Dictionary.Add throws an ArgumentException. The caller sees a framework exception instead of the API's RepeatedNameAuthorizationHeader error, which is the wrong message for a plain user mistake. Decoding the name once and using that same string for the check, the message and the Add makes the caller get the intended error. I count this as part of the same job, because what changes is the error the user receives.

For the required elements I want every missing name reported at once, not just the first. A small static array lists the four required names in the order they are read today. It sits after the five header-name fields, so static initialization order is safe. A Where over that array collects the names m_authZDict lacks. If the list is non-empty, the same exception type and the same GenericWrongParameter code are thrown. The text is the resource message followed by the missing names joined with commas. After that, the four values are read unconditionally. They are already declared without initializers above, and the compiler's definite-assignment analysis accepts the throw-then-assign shape.

Example: a request carrying only sip_username and sip_database. Today it raises GenericWrongParameter with the bare WrongAuthorizationParametersMessage. Afterwards the same code carries that message plus " (missing: sip_password, app_key)". A complete request takes exactly the path it takes now.

The composing of message and detail goes into one private static helper, so the parenthesised format is identical everywhere. It trims trailing whitespace from the resource text and appends " (detail)". When the detail is empty it returns the message as is. When the message is empty it returns the detail alone.

The obvious alternative is to add new resource entries with format placeholders. I cannot do that from this class without regenerating the resource designer, and the existing keys have to keep their meaning. Appending a short technical detail to the existing localized text keeps every current string intact. It means the appended part is English while the resource part may be localized. I accept that because the detail consists mostly of element names, which are protocol identifiers anyway.

The one rule I hold to strictly is that no detail ever contains an element value. sip_password travels through the same path, and echoing it back in an error body would be worse than the current vagueness.

For an element with more than one '=', I report only the decoded name, splitRaw[0], plus a hint to encode '=' as %3D. The doc comment already states that convention. So "sip_password=a=b" yields the missing-equals message plus "(element 'sip_password' has more than one '='; encode '=' in values as %3D)", and the value fragments stay out of it.

For an element with no '=' at all I cannot tell name from value, so I echo nothing from it. Instead I give its position as dict.Count + 1, described as the non-blank element number. Blank elements return early without being added, and every earlier non-blank element either was added or already threw. So the count of entries plus one is the position among non-blank elements. This probably holds only if the base class starts with an empty dictionary, which I still have to check. Even if it does not, the number is only a hint.

The first throw, for a failed base check or null m_authZDict, gets a modest detail: the authorization elements could not be read. I do not know exactly why the base check fails, so I keep the wording generic rather than claim a specific cause. The code and resource text stay as they are.

Comments have to follow. The comment above the required-element test says the request is rejected "with the same wrong-parameters error". It should now say that the text lists every missing name. The comment above the base check can mention the added detail. The doc comment on AggregateAuthorizationElements says a name already present is rejected. It should now say the comparison happens after decoding, and that the messages name the element or its position but never a value. The file header's claim that each failure has its own error code stays true, because no code changes.

Nothing here touches LicenseIsValid, LicenseIsActive, CheckConnectedUsers or the principal creation. The catch blocks that turn security errors into the generic unauthorized message are deliberately left alone. Dropping details there is a choice I do not revisit. BasicServiceHostFactory only constructs the manager, and the public surface of the class is unchanged.

Tests should pin several cases. A request missing exactly one required element reports that single name. Missing several reports them in the fixed order user name, password, database, app key. "a=b=c" names 'a' and never echoes "b=c". A lone "abc" gives a position and not the text. An encoded duplicate such as sip%5Fdatabase after sip_database raises the RepeatedNameAuthorizationHeader code naming sip_database, not an ArgumentException. And the status codes for all of these but the encoded duplicate are the same as today.

@@ -45,6 +45,17 @@
         private static readonly string AuthorizationHeaderAppKey = "app_key"; // this is the key, we only require the value
         private static readonly string AuthorizationHeaderUniqueID = "unique_id"; // this is the key, we only require the value
         /// <summary>
+        /// The elements every non-public call must carry, in the order they are reported when
+        /// missing.
+        /// </summary>
+        private static readonly string[] RequiredAuthorizationElements =
+        {
+            AuthorizationHeaderUserName,
+            AuthorizationHeaderPassword,
+            AuthorizationHeaderDatabase,
+            AuthorizationHeaderAppKey
+        };
+        /// <summary>
         /// LicenseIsValid loads this on each check, and the later license and session checks of the
         /// same call read it.
         /// </summary>
@@ -196,6 +207,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a short detail to a resource message so the caller can tell which authorization
+        /// element caused the rejection, for example "... (missing: sip_password, app_key)". The
+        /// detail only ever holds element names or positions, never an element value.
+        /// </summary>
+        private static string WithAuthorizationDetail(string message, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return message;
+
+            if (string.IsNullOrEmpty(message))
+                return detail;
+
+            return message.TrimEnd() + " (" + detail + ")";
+        }
+
         #region BasicAuthorizationManager Members
 
         protected override bool CheckAccessCore(OperationContext operationContext)
@@ -208,10 +235,11 @@
             }
 
             // The base check must succeed and leave m_authZDict filled; failing either one is
-            // reported as wrong parameters.
+            // reported as wrong parameters, with a note that the elements could not be read.
             if (!base.CheckAccessCore(operationContext) || m_authZDict == null)
             {
-                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.GenericWrongParameter, Messages.WrongAuthorizationParametersMessage);
+                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.GenericWrongParameter,
+                    WithAuthorizationDetail(Messages.WrongAuthorizationParametersMessage, "authorization elements could not be read"));
             }
 
             string strUserName;
@@ -221,19 +249,21 @@
             string strUniqueID = "";
 
             // All four of user name, password, database and app key must be present; a request
-            // missing any of them is rejected with the same wrong-parameters error.
-            if (m_authZDict.ContainsKey(AuthorizationHeaderUserName) && m_authZDict.ContainsKey(AuthorizationHeaderPassword)
-                && m_authZDict.ContainsKey(AuthorizationHeaderDatabase) && m_authZDict.ContainsKey(AuthorizationHeaderAppKey))
-            {
-                strUserName = m_authZDict[AuthorizationHeaderUserName];
-                strPassword = m_authZDict[AuthorizationHeaderPassword];
-                strDatabase = m_authZDict[AuthorizationHeaderDatabase];
-                strAppKey = m_authZDict[AuthorizationHeaderAppKey];
-            }
-            else
-            {
-                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.GenericWrongParameter, Messages.WrongAuthorizationParametersMessage);
-            }
+            // missing any of them is rejected with the wrong-parameters error, whose text lists
+            // every missing name so the caller can fix the request in one go.
+            List<string> missingElements = RequiredAuthorizationElements
+                .Where(name => !m_authZDict.ContainsKey(name))
+                .ToList();
+            if (missingElements.Count > 0)
+            {
+                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.GenericWrongParameter,
+                    WithAuthorizationDetail(Messages.WrongAuthorizationParametersMessage, "missing: " + string.Join(", ", missingElements)));
+            }
+
+            strUserName = m_authZDict[AuthorizationHeaderUserName];
+            strPassword = m_authZDict[AuthorizationHeaderPassword];
+            strDatabase = m_authZDict[AuthorizationHeaderDatabase];
+            strAppKey = m_authZDict[AuthorizationHeaderAppKey];
             // unique_id is optional and stays "" when it is absent.
             if (m_authZDict.ContainsKey(AuthorizationHeaderUniqueID))
             {
@@ -285,7 +315,9 @@
         /// Adds one name=value element, URL-decoding both parts after the split, and leaves dict
         /// unchanged for blank input. Exactly one '=' is required, so a literal '=' in a value must
         /// arrive encoded as %3D. For example, "sip_database=ACME" adds ACME under sip_database,
-        /// while "a=b=c" is rejected. A name already present is rejected as well.
+        /// while "a=b=c" is rejected. A name already present, compared after decoding, is rejected
+        /// as well. The rejection texts name the element ('a' above) or, when it has no '=', give
+        /// its position among the non-blank elements; they never repeat an element value.
         /// </summary>
         protected override Dictionary<string, string> AggregateAuthorizationElements(Dictionary<string, string> dict, string rawNameValue)
         {
@@ -298,15 +330,22 @@
 
             if (splitRaw.Length != 2)
             {
-                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.MissingEqualsCharAuthorizationHeader, Messages.MissingEqualsCharAuthorizationHeaderMessage);
-            }
-
-            if (dict.ContainsKey(splitRaw[0]))
-            {
-                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.RepeatedNameAuthorizationHeader, Messages.RepeatedNameAuthorizationHeaderMessage);
-            }
-
-            dict.Add(HttpUtility.UrlDecode(splitRaw[0]), HttpUtility.UrlDecode(splitRaw[1]));
+                // Only the name is echoed back, never the value, which may be a password.
+                string detail = splitRaw.Length == 1
+                    ? "non-blank element #" + (dict.Count + 1) + " has no '='"
+                    : "element '" + HttpUtility.UrlDecode(splitRaw[0]) + "' has more than one '='; encode '=' in values as %3D";
+                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.MissingEqualsCharAuthorizationHeader,
+                    WithAuthorizationDetail(Messages.MissingEqualsCharAuthorizationHeaderMessage, detail));
+            }
+
+            string name = HttpUtility.UrlDecode(splitRaw[0]);
+            if (dict.ContainsKey(name))
+            {
+                throw new DorviFenAPIWrongArgumentException((int)ServiceErrorCodes.RepeatedNameAuthorizationHeader,
+                    WithAuthorizationDetail(Messages.RepeatedNameAuthorizationHeaderMessage, "repeated name: " + name));
+            }
+
+            dict.Add(name, HttpUtility.UrlDecode(splitRaw[1]));
             return dict;
         }
 
